The laboratory button's head has two separate triggers: one when at least one purchase is possible, and one more when two or more are. Both play the same hard-coded Spine clip, "animation". When both fire in one refresh, the second wipes the track and restarts that clip, so the first is cut off at once. Designers need to set a different clip for each trigger per button, and to have the second clip wait for the first to finish. Buttons that are not reconfigured must keep behaving exactly as they do now.

Today the head animation is driven by two public methods, AnimBuyingPossibility and AnimAdditionalBuyingPossibility. Each has its own played flag and returns early if that flag is set. Otherwise it sets the flag, calls ClearTracks on the SkeletonGraphic's AnimationState, and calls SetAnimation on track 0 with the literal "animation" and no looping. Only ResetAnimConditionState clears the flags. Their Russian summaries describe different motions, a head knock and a clapping cat, but the code plays the same clip name in both.

The main caller is SetBuiyngPossibility. For a button other than "UpgradeShop" with a glow image, it activates the glow when amount is above zero and then runs the first trigger. If amount is above one, it also runs the second trigger. With amount 2, for example, one call sets the glow active and starts "animation" on track 0. It then immediately clears the tracks and starts "animation" again from the beginning. The comment in AnimAdditionalBuyingPossibility already admits this: the later call restarts track 0. The first clip never gets a frame of its own. And because the name is the same, the second trigger looks like nothing happened at all.

There are two gaps. A button cannot choose which clips its two triggers play. And when both triggers fire together, the second cannot follow the first instead of replacing it. Both belong to this class's own job of driving the button's head, so I am fixing them here rather than in the panel that calls it.

For the clip names, I am adding two serialized string fields, firstHeadAnimationName and secondHeadAnimationName. Both default to a constant DefaultHeadAnimationName whose value is "animation". Unity keeps a field's initializer value when an existing prefab has no data for it yet. So buttons already placed in scenes should keep getting "animation" for both triggers without anyone touching them. I also want an emptied-out field in the inspector to fall back to that same default. An empty string would otherwise reach SetAnimation as a name that does not exist. A small static helper, ResolveHeadAnimationName, does that fallback in one place.

For the ordering, I am adding a serialized bool, queueSecondHeadAnimation, defaulting to false. I weighed making queuing the new default, since the current cut-off is clearly not what anyone wants to see. But it would change every existing button silently. The task asks for the untouched buttons to behave as they do. So queuing is opt-in, and a designer turns it on together with choosing a distinct second clip.

The track index 0 appears twice as a bare literal. I am naming it HeadAnimationTrack so the play and queue paths cannot drift apart. The constants go at the top of the class, before the serialized fields.

Playing a clip fresh is the same three steps in both triggers: clear the tracks, resolve the name, set it on the head track without looping. I am moving that into a private PlayHeadAnimation(string). AnimBuyingPossibility then calls it with firstHeadAnimationName. Its comment about starting from the beginning on track 0 and playing once still holds, so it moves with it nearly unchanged.

Queuing needs a second private method, QueueHeadAnimation(string). It asks the AnimationState for the current entry on the head track with GetCurrent. If there is none, nothing is playing that could be cut off, so it falls back to PlayHeadAnimation. If there is an entry, it calls AddAnimation on the same track with the resolved name, no looping and a delay of 0. In Spine a non-positive delay is measured from the end of the previous entry, so the second clip starts when the first one ends. Importantly, the queue path does not call ClearTracks, since that is exactly what cuts the first clip off today.

AnimAdditionalBuyingPossibility keeps its early return and its flag. After setting the flag, it calls QueueHeadAnimation when queueSecondHeadAnimation is on and PlayHeadAnimation otherwise, passing secondHeadAnimationName either way. Its comment claims unconditionally that the later call restarts track 0, which stops being true. It now says that this is the default, and that the option makes the second clip wait for the one already on the track.

The header comment also says each trigger plays at most once until reset. That stays true, but it should say that each trigger plays its own configurable clip and that the second can be queued. I am extending it accordingly without changing what it says about the glow rules.

I considered replacing the name check against "UpgradeShop" with a serialized option while I am adding fields. But it has nothing to do with the head animation and would widen the change. SetBuiyngPossibility, SetGlowing and SetAttention keep their bodies and return values. Every caller, including the panel's use of the returned bool from SetBuiyngPossibility and its call to ResetAnimConditionState on the cat shop button, keeps working unchanged.

Some edge cases. If the second trigger is queued long after the first clip finished in an earlier refresh, GetCurrent probably still returns the held, completed entry. AddAnimation with delay 0 then starts the second clip on the next update, which is what I want. If the second trigger is called directly without the first, the track may be empty, and the fallback plays it immediately. After ResetAnimConditionState, the next first trigger clears the tracks, so any stale queued entry from a previous cycle is dropped rather than played late.

Worked through with values: amount 2 on a cat shop button with no new settings gives "animation" started twice, exactly as today. Amount 2 with first name "knock", second name "clap" and queuing on gives "knock" set after a clear and "clap" appended behind it, so both play in order. Amount 1 with those settings plays only "knock" and leaves the second flag unset, as before. A test would check three things: the defaults reproduce two SetAnimation calls with "animation"; the option yields one SetAnimation followed by one AddAnimation with the configured names; and an empty name resolves to "animation".

@@ -1,7 +1,9 @@
 /*
  * Controls a laboratory menu button: an enabled or disabled sprite together with raycast blocking,
  * glow and attention markers, and a Spine head animation. Each of the two animation triggers plays
- * at most once until ResetAnimConditionState clears its flag. The GameObject name decides which
+ * its own configurable clip at most once until ResetAnimConditionState clears its flag; optionally
+ * the second clip is queued behind the clip already on the track instead of cutting it off.
+ * The GameObject name decides which
  * glow rule applies: the "UpgradeShop" button uses only SetGlowing, and every other button uses
  * the count-based SetBuiyngPossibility.
  */
@@ -12,6 +14,10 @@
 [RequireComponent(typeof(CanvasGroup))]
 public class ButtonInLaboratory : MonoBehaviour
 {
+    private const string DefaultHeadAnimationName = "animation";
+
+    private const int HeadAnimationTrack = 0;
+
     [SerializeField]
     private Image backImageOfButton;
 
@@ -32,6 +38,18 @@
 
     [SerializeField]
     private SkeletonGraphic skeletonAnimationHead;
+
+    // Clip played by AnimBuyingPossibility; an empty value falls back to the default clip.
+    [SerializeField]
+    private string firstHeadAnimationName = DefaultHeadAnimationName;
+
+    // Clip played by AnimAdditionalBuyingPossibility; an empty value falls back to the default clip.
+    [SerializeField]
+    private string secondHeadAnimationName = DefaultHeadAnimationName;
+
+    // When set, the second clip waits for the clip already on the track instead of restarting it.
+    [SerializeField]
+    private bool queueSecondHeadAnimation = false;
 
     private bool isFirstHeadAnimPlayed;
 
@@ -64,10 +82,7 @@
         }
 
         this.isFirstHeadAnimPlayed = true;
-        // Clearing the tracks makes the clip start from its beginning on track 0, and it plays
-        // once without looping.
-        this.skeletonAnimationHead.AnimationState.ClearTracks();
-        skeletonAnimationHead.AnimationState.SetAnimation(0, "animation", false);
+        this.PlayHeadAnimation(this.firstHeadAnimationName);
     }
 
     /// <summary>
@@ -81,10 +96,18 @@
         }
 
         // This has its own flag, separate from the first animation, so a count of 2 or more
-        // triggers both in one SetBuiyngPossibility call, and the later call restarts track 0.
+        // triggers both in one SetBuiyngPossibility call. By default the later call restarts
+        // track 0 and cuts the first clip off; with queueSecondHeadAnimation set, the second
+        // clip waits until the clip already on the track has finished.
         this.isSecondHeadAnimPlayed = true;
-        this.skeletonAnimationHead.AnimationState.ClearTracks();
-        skeletonAnimationHead.AnimationState.SetAnimation(0, "animation", false);
+        if (this.queueSecondHeadAnimation)
+        {
+            this.QueueHeadAnimation(this.secondHeadAnimationName);
+        }
+        else
+        {
+            this.PlayHeadAnimation(this.secondHeadAnimationName);
+        }
     }
 
     /// <summary>
@@ -134,4 +157,30 @@
 
         return value;
     }
+
+    private void PlayHeadAnimation(string animationName)
+    {
+        // Clearing the tracks makes the clip start from its beginning on the head track, and it
+        // plays once without looping.
+        this.skeletonAnimationHead.AnimationState.ClearTracks();
+        this.skeletonAnimationHead.AnimationState.SetAnimation(HeadAnimationTrack, ResolveHeadAnimationName(animationName), false);
+    }
+
+    private void QueueHeadAnimation(string animationName)
+    {
+        // Nothing on the track means nothing can be cut off, so the clip simply starts now.
+        if (this.skeletonAnimationHead.AnimationState.GetCurrent(HeadAnimationTrack) == null)
+        {
+            this.PlayHeadAnimation(animationName);
+            return;
+        }
+
+        // A zero delay is measured from the end of the clip already on the track.
+        this.skeletonAnimationHead.AnimationState.AddAnimation(HeadAnimationTrack, ResolveHeadAnimationName(animationName), false, 0f);
+    }
+
+    private static string ResolveHeadAnimationName(string animationName)
+    {
+        return string.IsNullOrEmpty(animationName) ? DefaultHeadAnimationName : animationName;
+    }
 }
